When the tank gacha start movie is wired wrongly or handed incomplete data, it fails badly. Null data or data of the wrong kind is ignored without a word. An unassigned texture field, a tap prompt with no Animation, or a voice group lacking its voice data or voice list ends in a bare exception, and the prompt case leaves the movie locked against taps. Each of these should log a message saying what is missing and what is skipped. Instead of throwing, the movie should carry on with everything else, and the player must always be able to tap onward.

The most serious failure here is in ViewTap. SetData raises both lockResume and is_locking, and its comment says both flags stay set until ViewTap runs. ViewTap fetches the Animation from tapObj and enumerates it straight away, and only further down does it clear the two flags. If the prompt object has no Animation, the foreach throws and the two assignments are never reached. The comment above them claims that the movie cannot stay locked once this step has run, and that is untrue in exactly this case.

SetData has the same weakness in a different form. By the time it reaches the textures it has already queued ViewTap and CheckChara, so an exception from centerBGTex.ChangeTexture leaves a movie that is half prepared: the steps are in the list, but the icon flag, the icon texture, the speech text and the voice group from this draw are not applied. A null charaIconTex field does the same when the data supplies an icon texture, and so does a voice group whose voice_data is null, because word is read from it directly. None of those exceptions names the field at fault.

The two early returns have the opposite problem. Null data, or data that is not a PanzerStartMovieData, makes SetData return before it queues anything, and nothing records that this happened. Someone looking at a movie that does not play has no hint that the cast came back null. I keep both returns, since there is nothing useful to apply, but each one now says why it gave up. The wrong-kind message includes the runtime type name of what was passed, which is the first thing I would want to know.

I use different levels for those two. Null may be something a caller passes on purpose to clear the movie; that still has to be checked, so it gets a warning. An object of the wrong type can only be a mistake, so it is an error. The missing fields and missing voice parts are errors as well, because in each case something the player should see or hear is dropped.

For the lock I considered clearing the flags at the top of ViewTap, before touching the prompt. That would free the player, but the step would still throw and the cause would remain a bare exception. Wrapping the steps in try and catch would hide unrelated faults behind one vague message. Checking anime where it is fetched is narrower: the list of clip names simply stays empty, the loop that plays them has nothing to do, and control reaches the lines that clear lockResume and is_locking. The messages can then be specific about the missing part.

In SetData I check each field on its own rather than validating everything up front and refusing the data. A missing background does not make the speech text or the voice any less usable, and refusing the data would leave the player with no movie at all over one unassigned texture. Where the assignments are in place, the same ChangeTexture and SafeText calls run with the same arguments and in the same order as now.

Take a prompt object that is assigned but has no Animation. Under the present lines ViewTap throws at the foreach, and lockResume and is_locking are both still true afterwards. Under the new lines it logs that tapObj has no Animation component, list has zero entries, and both flags end up false. With three clips A, B and C on the prompt, the list holds those three names in both versions.

Now take valid data with an icon texture and the word "Hello", on a movie whose centerBGTex field is unassigned. Today the call throws there, so enableCharaIcon keeps whatever it held before and the label never receives "Hello". Afterwards one error names centerBGTex, then enableCharaIcon takes the value from the data, the icon texture is changed and the label is given "Hello".

A voice group with a missing part needs care in two methods. With voice_data null, SetData reports that the speech label is not updated, so the label keeps its old text, as it already does for an empty word. CheckChara then has to check as well, since it reads voice_resource from the same object and calls Play on voice_list. It names whichever part is missing, voice_list first, and skips the voice. So a group without voice_data can produce two messages, which I accept because each describes a different loss. A null voiceGroup remains a normal case and stays silent.

No public signature changes, so GachaMovieScene, which holds a PanzerStartMovie and calls Stop on it, is unaffected. The comments describing unchecked use have to go or be reworded, because they stop being true. Tests should pin down that ViewTap on a prompt without an Animation logs an error and clears the lock, that an unassigned centerBGTex still lets the label be filled, that data of the wrong type logs its type name and queues nothing, and that a fully wired movie logs nothing.

@@ -100,10 +100,18 @@
             // Flags the start movie for auto skip; the result movies set this flag to false.
             this.is_auto_skip = true;
 
-            if(_data == null) return;
+            if(_data == null)
+            {
+                Debug.LogWarning("PanzerStartMovie.SetData: no data was given; the movie is not set up.");
+                return;
+            }
 
             var data = _data as PanzerStartMovieData;
-            if(data == null) return;
+            if(data == null)
+            {
+                Debug.LogError("PanzerStartMovie.SetData: expected PanzerStartMovieData but got " + _data.GetType().Name + "; the movie is not set up.");
+                return;
+            }
 
             // This movie also raises is_locking, which the base class exposes through isLocking;
             // both flags stay set until ViewTap runs.
@@ -115,20 +123,33 @@
             actionList.Add(ViewTap);                        // タップ促進オブジェ表示
             actionList.Add(CheckChara);                     // キャラ画像があるかチェック
 
-            // Used without a null check, so the center texture field must be assigned on the
-            // movie.
-            centerBGTex.ChangeTexture(data.centerBGTex);                    // 確定テクスチャ
+            // A field left unassigned on the movie is reported, and the rest is still applied.
+            if (centerBGTex == null)
+            {
+                Debug.LogError("PanzerStartMovie.SetData: centerBGTex is not assigned; the center background is not changed.");
+            }
+            else
+            {
+                centerBGTex.ChangeTexture(data.centerBGTex);                // 確定テクスチャ
+            }
             this.enableCharaIcon = data.enableIcon;                         // アイコン表示出来るか
             // A missing icon texture leaves the previous one in place.
-            if (data.charaIconTex != null)
+            if (data.charaIconTex != null && charaIconTex == null)
+            {
+                Debug.LogError("PanzerStartMovie.SetData: charaIconTex is not assigned; the character icon is not changed.");
+            }
+            else if (data.charaIconTex != null)
             {
                 charaIconTex.ChangeTexture(data.charaIconTex);              // キャラアイコン
             }
             // ボイスデータ
-            if (data.voiceGroup != null && !string.IsNullOrEmpty(data.voiceGroup.voice_data.word))
+            if (data.voiceGroup != null && data.voiceGroup.voice_data == null)
+            {
+                Debug.LogError("PanzerStartMovie.SetData: voiceGroup has no voice_data; the speech label is not updated.");
+            }
+            else if (data.voiceGroup != null && !string.IsNullOrEmpty(data.voiceGroup.voice_data.word))
             {
                 // Written only for a non-empty word, so the label keeps its old text otherwise.
-                // voice_data is dereferenced unchecked and must be present.
                 UILabelExtension.SafeText(this.charaTextLabel, data.voiceGroup.voice_data.word);
             }
             // Kept even when null, for IsPlaying, Stop and CheckChara to consult.
@@ -147,12 +168,19 @@
                 // With clips A, B and C on the prompt, A plays immediately and B and C are queued
                 // to follow in that order.
                 List<string> list = new List<string>();
-                // tapObj must carry an Animation component, since the result is used without a
-                // null check.
+                // Without an Animation component the list stays empty and the prompt is shown
+                // unanimated.
                 Animation anime = tapObj.GetComponent<Animation>();
-                foreach (AnimationState ani in anime)
-                {
-                    list.Add(ani.name);
+                if (anime == null)
+                {
+                    Debug.LogError("PanzerStartMovie.ViewTap: tapObj has no Animation component; the tap prompt is not animated.", tapObj);
+                }
+                else
+                {
+                    foreach (AnimationState ani in anime)
+                    {
+                        list.Add(ani.name);
+                    }
                 }
                 int index = 0;
                 foreach (string name in list)
@@ -169,8 +197,8 @@
                 }
             }
 
-            // Both locks are released whether or not tapObj exists, so the movie cannot stay
-            // locked once this step has run.
+            // Both locks are released whether or not tapObj exists or carries an Animation, so the
+            // movie cannot stay locked once this step has run.
             this.lockResume = false;
             this.is_locking = false;
         }
@@ -187,9 +215,16 @@
 
                 if (voiceGroup != null)
                 {
-                    // voice_list is called without a null check, so any voice group supplied must
-                    // include it.
-                    voiceGroup.voice_list.Play(CommonCharaVoiceList.EVoiceType.eGachaAction, voiceGroup.voice_data.voice_resource, true, 1f);
+                    // An incomplete voice group is reported and its voice skipped.
+                    if (voiceGroup.voice_list == null || voiceGroup.voice_data == null)
+                    {
+                        string missing = voiceGroup.voice_list == null ? "voice_list" : "voice_data";
+                        Debug.LogError("PanzerStartMovie.CheckChara: voiceGroup has no " + missing + "; the voice is not played.");
+                    }
+                    else
+                    {
+                        voiceGroup.voice_list.Play(CommonCharaVoiceList.EVoiceType.eGachaAction, voiceGroup.voice_data.voice_resource, true, 1f);
+                    }
                 }
             }
         }
